When the document shown in the X12 summary changes, for instance after a re-estimation, the text is rebuilt and jumps back to its beginning. Someone comparing one diagnostic across several specifications has to scroll down to it again after every change. We want the summary to come back to the passage the reader had at the top, even if figures in it changed, lines shifted, or the document had no results for a moment. Assigning a document should still open the text at its beginning, and the charts should behave as they do now.

The Changed handler accepts an event from the current document, provided it is not TSDocumentEvent.None, and then calls Clear and DisplayResult. DisplayResult writes a fresh summary into a StringWriter and assigns the whole string to richTB.Rtf. A RichTextBox that receives new RTF this way starts at its first line with the caret at zero. Nothing in that sequence notes where the reader was, so the place is lost on every accepted event.

That hurts because repeated changes are the normal use of this view. X12UI keeps one summary control and hands it a document through its Document property, so the same control probably lives through many re-estimations of the same series. The natural activity is to alter something and watch one block of figures, and the present code sends the reader back to the heading each time.

The simplest remedy is to keep the character index and reselect it afterwards. I reject it because the summary is generated from the specification, the results and the diagnostics, so an extra regressor or a longer number moves every later character. A plain line number is sturdier, yet it also drifts when a section gains or loses a line. What stays put from one estimation to the next is the wording at the start of a line, so I want to anchor on that and use the line number as a guide.

A whole line is too strict an anchor, though. A row such as "Skewness", a tab and 0.21 may read 0.19 after the change, and a search for the full row would find nothing. LeadingLabel therefore skips leading blanks and control characters and stops at the next control character, which yields "Skewness" for that row. A line that carries its figure without a tab may still fail to match, and for that case the line number serves as the fallback.

I also have to be careful about positions. The Text property of a RichTextBox need not line up character for character with the control's own indexes once the RTF holds tables, which a statistical summary probably does. So I stay with the control's own calls: GetCharIndexFromPosition, GetLineFromCharIndex, GetFirstCharIndexFromLine, Select and Find. Reading the line through SelectedText moves the selection, but that does no harm just before the text is thrown away.

Labels repeat, since the same statistic may appear in several blocks. FindLabelLine walks the hits in text order and keeps the one whose line is nearest to the old line. Because lines only increase from hit to hit, it can stop as soon as the distance grows. The comparison has to be strictly greater: two hits on one line have equal distances, and stopping on equality would end the walk before the right block is reached. A real tie between two lines goes to the later one.

Take a summary where the reader has line 40, starting with "Skewness", at the top, and a change that puts three lines ahead of it. Under the present lines the text shows line 0 afterwards. Under the new ones m_topLine is 40 and m_topLabel is "Skewness". If the label occurs on lines 12 and 43 of the new text, the distances are 28 and 3, so line 43 is chosen and scrolled to.

Now suppose that label has vanished and the new text runs only from line 0 to line 29. Find returns a negative position, FindLabelLine returns -1, and RestorePlace takes the smaller of 40 and 29. The reader lands at the end of the shorter text instead of at its start. That is a guess, but it is closer to the old spot than line 0, and the clamp ensures that the line exists.

A document may also pass through a state without results, for example when its specification is replaced before it is processed again. The first event would then leave an empty text box and the second would bring a full summary. If I recorded the place on both events, the second would overwrite it with nothing. RememberPlace therefore returns at once when TextLength is 0, so the earlier place survives until there is text to apply it to.

The place must not leak from one document to another. RemoveDocument is where the old document is let go, so resetting m_topLine and m_topLabel there is enough: line 0 makes RestorePlace return immediately, and the new summary opens at its beginning as it does today. The same applies when a caller assigns the very document that is already set, because that also goes through RemoveDocument. I am content with that, since an assignment means opening a document rather than changing one.

A reader who is already at the top should remain there. When the first visible line is 0, RememberPlace leaves the label empty and RestorePlace does nothing. Without this, an inserted heading could push the old first line down and the view would follow it, hiding the new heading. For someone who never scrolls, nothing about the text's position changes.

As for structure, DataChanged already performs the same two steps as the handler, so I make it the single refresh path and let Changed call it. RememberPlace has to run first, while the old text still exists. RestorePlace belongs directly after the Rtf assignment, because it needs the new text and nothing else. The series list for the chart, which follows, is left alone, and the comment at the head of the file has to mention the new behaviour.

There are limits I accept. ScrollToCaret puts the chosen line at the top only when enough text follows it; near the end, the control shows the tail with the line somewhere inside it. The caret ends up on the restored line instead of at zero, which somebody pressing an arrow key would notice. A short label whose own row has gone may match a distant line that happens to contain the same word, and then the nearest such line wins. I prefer that to guessing at the layout of the generated summary.

A test should host the control in a form with a fixed size, scroll well down, raise a change, and check that the first visible line starts with the same label although its figure differs. Further cases are a label that occurs twice, a label that disappears from a shorter text, and a change without results followed by one with results. Two more should confirm that a reader at line 0 stays there and that assigning another document opens at the beginning. An event of TSDocumentEvent.None should leave the scroll position untouched.

@@ -2,7 +2,8 @@
  * Shows an X12Document's results as an RTF summary, a chart of two series and a seasonal-irregular
  * view built from the S and SI components. Setting Document unhooks the old document's Changed
  * event and clears the views, hooks the new one, then renders. Later Changed events from that
- * document clear and re-render. Splitter positions are kept as fractions of the control's size
+ * document clear and re-render, and bring the text back to the line the reader had at its top.
+ * Splitter positions are kept as fractions of the control's size
  * when moved and reapplied on resize, so the panes keep their proportions.
  */
 using System;
@@ -29,6 +30,18 @@
         /// 199 pixels.
         /// </summary>
         double m_s1 = 0.65, m_s2 = 0.5; // positions of splitters
+
+        /// <summary>
+        /// Line at the top of the summary text when the current document last changed; 0 lets the
+        /// text open at its beginning.
+        /// </summary>
+        private int m_topLine = 0;
+
+        /// <summary>
+        /// Wording at the start of that line, without the figures behind its first tab. Empty when
+        /// the line has none.
+        /// </summary>
+        private string m_topLabel = "";
 
         /// <summary>
 		/// Instantiate and initialize.
@@ -66,6 +79,10 @@
             {
                 // remove our event handler on property
                 m_document.Changed -= this.Changed;
+                // The place in the text belongs to the old document; the next one opens at its
+                // beginning.
+                m_topLine = 0;
+                m_topLabel = "";
                 // Clearing happens only when an old document existed.
                 Clear();
             }
@@ -86,8 +103,7 @@
             // TSDocumentEvent.None event leaves it as it is.
             if ((doc == m_document) && !TSDocumentEvent.None.Equals(ev))
             {
-                Clear();
-                DisplayResult();
+                DataChanged();
             }
         }
 
@@ -100,8 +116,82 @@
 
         private void DataChanged()
         {
+            // Must run before Clear, while the old text is still there to be read.
+            RememberPlace();
             Clear();
             DisplayResult();
+        }
+
+        private void RememberPlace()
+        {
+            // The text is empty while the document has no results. The place noted before that is
+            // kept, so that it can be used once results are back.
+            if (richTB.TextLength == 0) return;
+
+            m_topLabel = "";
+            m_topLine = richTB.GetLineFromCharIndex(richTB.GetCharIndexFromPosition(new Point(1, 1)));
+            if (m_topLine == 0) return;
+
+            int start = richTB.GetFirstCharIndexFromLine(m_topLine);
+            int end = richTB.GetFirstCharIndexFromLine(m_topLine + 1);
+            // There is no next line when the last one is at the top.
+            if (end < 0) end = richTB.TextLength;
+
+            // Read through the selection, because offsets into the Text property can differ from
+            // the control's own positions when the RTF contains tables.
+            richTB.Select(start, end - start);
+            m_topLabel = LeadingLabel(richTB.SelectedText);
+        }
+
+        private static string LeadingLabel(string line)
+        {
+            int start = 0;
+            while (start < line.Length && (char.IsControl(line[start]) || char.IsWhiteSpace(line[start])))
+                ++start;
+            // E.g. "Skewness\t0.21" gives "Skewness", which is still found when the figure changes.
+            int end = start;
+            while (end < line.Length && !char.IsControl(line[end]))
+                ++end;
+            return line.Substring(start, end - start).TrimEnd();
+        }
+
+        private void RestorePlace()
+        {
+            // New RTF is shown from its beginning, which is already right for line 0.
+            if (m_topLine == 0) return;
+
+            int line = FindLabelLine();
+            if (line < 0)
+            {
+                // The wording is gone: take the same line number, or the last line of a shorter
+                // text.
+                int last = richTB.GetLineFromCharIndex(richTB.TextLength);
+                line = Math.Min(m_topLine, last);
+            }
+            richTB.Select(richTB.GetFirstCharIndexFromLine(line), 0);
+            richTB.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Line containing m_topLabel that is nearest to m_topLine, or -1 if there is none.
+        /// </summary>
+        private int FindLabelLine()
+        {
+            int best = -1;
+            int start = 0;
+            while (m_topLabel.Length > 0 && start < richTB.TextLength)
+            {
+                int pos = richTB.Find(m_topLabel, start, RichTextBoxFinds.MatchCase | RichTextBoxFinds.NoHighlight);
+                if (pos < 0) break;
+
+                int line = richTB.GetLineFromCharIndex(pos);
+                // Hits come in text order, so once the distance grows no later hit is nearer. An
+                // equal distance goes on, as one line can hold several hits.
+                if (best >= 0 && Math.Abs(line - m_topLine) > Math.Abs(best - m_topLine)) break;
+                best = line;
+                start = pos + m_topLabel.Length;
+            }
+            return best;
         }
 
         private void DisplayResult()
@@ -118,6 +208,7 @@
             StringWriter writer = new StringWriter();
             summary.Document.Write(writer);
             richTB.Rtf = writer.ToString();
+            RestorePlace();
 
             // The chart gets the document's TS and the FinalSeries entry at index 1, appended to a
             // collection that Clear has just emptied.
